Building pieces do not end up with the same colliders on every machine. A dedicated server never turns on the main collider of walls, floors and similar pieces, so its raycasts and overlap checks can miss them. A door that was already connected when it was placed gets a different collider set from one a late-joining client sees. A piece without the expected collider, or with no child, throws. One clear rule is wanted for which colliders a piece uses, applied the same way on server, host and clients. A missing @BuildingManager object should not break spawning.

Today three separate code paths decide which collider is switched on. Start runs on every peer but only handles doors and windows, and only their first child's collider. OnStartClient handles every other type by enabling the root collider. The server's Update sends RpcUpdateBuilding once, and that RPC enables the root collider of any type, doors and windows included, whenever the root has one. Each path has its own rule, and together they give a different result depending on who runs them and when.

The clearest gap is the dedicated server. It never calls OnStartClient, and a ClientRpc does not run on the server that sends it. Start does nothing there for a wall. A wall's root collider on a dedicated server therefore stays in whatever state the prefab left it. That is probably disabled, since the code goes to the trouble of enabling it everywhere else. The builder code does overlap and raycast checks against placed pieces, so the server's physics view of the base is incomplete.

The second gap is between early and late clients. The RPC is one-shot, guarded by isBuild, so only clients connected when the piece spawns receive it. Take a door. A client that was present gets its child collider from Start and its root collider, if the root has one, from the RPC. A client that joins later gets only the child collider. The two players then disagree about whether the door frame blocks them.

The third problem is fragility. OnStartClient calls GetComponent<Collider>().enabled with no check, so a non-opening piece without a root collider throws there. Start calls transform.GetChild(0) on doors and windows, which throws if the prefab has no children. Start and SetInChild both call GameObject.Find("@BuildingManager") and dereference the result directly. A scene without that object therefore throws when the piece spawns, or when the SyncVar hook fires.

I want one rule that every path applies. The end state a connected client reaches today is already the union of all three paths. That is the root collider whenever it exists, plus the first child's collider for doors and windows. I take that union as the rule. Clients that were present at placement see exactly what they see now. Late joiners and the server now match them. The other way to unify, dropping the root collider for openings everywhere, would take away something connected clients currently have. It would also go against the RPC, which deliberately enables the root for any type.

So I put the rule in one private method, EnableBuildColliders. It enables the root collider if there is one. If the piece is a door or window, it also enables the collider on child zero, provided a child exists and has a collider. A small private IsOpening property holds the door-or-window test that both Start and OnStartClient spell out today. Start, OnStartClient, a new OnStartServer override and the RPC body all call the method. Enabling an already enabled collider costs nothing, so calling it from several places is harmless, and that is why I do not try to pick a single call site. OnStartServer covers the dedicated server from the moment of spawn, so a check in the same frame sees the piece before Start runs. OnStartClient does the same for clients, including late joiners. Start covers the host and anything spawned outside the normal flow.

I keep the RPC and Update exactly as they are. The RPC name and signature are part of what server and client builds agree on, and isBuild is public, so other code may read it. Only the RPC body changes, to call the shared method, and its comment has to say why the call still matters. Its old comment about skipping pieces without a root collider would stay true, but the null check now lives in the shared method.

Parenting gets the same treatment. Start and SetInChild both look up @BuildingManager. SetInChild also detaches when the new value is null. AttachToBuildingManager takes a flag. With false it sets the parent to null, as the hook does today. With true it looks up the manager and parents under it. If the lookup fails, the piece stays where it is and a warning goes to the log, in the same French as the existing trigger message, instead of a NullReferenceException. The hook collapses to one call with _new != null. Start keeps its bComponent != null check and calls the helper with true.

Two examples make the difference concrete. For a wall on a dedicated server, the current lines leave the root collider unchanged in all three paths: Start skips it, OnStartClient never runs, and the RPC runs only on clients. With the new lines, OnStartServer and Start both enable it. For a door with colliders on both the root and its first child, seen by a client that joins after placement, the current lines enable only the child. The new lines enable both, the same as for a client that was present.

Edge cases. A window prefab with no children now just skips the child step. A floor with no root collider gets nothing enabled instead of throwing in OnStartClient. A host runs OnStartServer, OnStartClient, Start and the RPC, and each repeats the same idempotent enabling. The OnTriggerEnter logging is untouched. The enum and the public fields stay as they are, so code that adds the component and sets componentType, or reads buildingComponentName and componentType, works as before.

The header comment describes the old split behaviour, including doors and windows enabling only their child in Start. I rewrite it to state the single rule, where it is applied, and what happens when the manager object is missing.

A test should pin down the rule per type. For a wall prefab with a disabled root collider, calling the collider path should leave that collider enabled. For a door with disabled root and child colliders, both should end enabled. For a window with no children, and for a floor with no collider, nothing should throw. A parenting test should check three cases: a piece with bComponent set and no @BuildingManager in the scene keeps its parent and logs a warning; with the object present, the piece ends up under it; and clearing the SyncVar detaches the piece.

@@ -1,9 +1,10 @@
 /*
  * A networked building piece that carries its type and name. Once bComponent is set, the piece is
- * parented under the @BuildingManager object, both in Start and through the SyncVar hook. Doors
- * and windows enable the collider on their first child in Start. Other types enable their own
- * collider when the client starts. The server also sends a one-time RPC that enables the root
- * collider.
+ * parented under the @BuildingManager object, both in Start and through the SyncVar hook; if that
+ * object cannot be found the piece stays where it is and a warning is logged. Every peer enables
+ * the same colliders: the root collider when there is one and, for doors and windows, the collider
+ * on the first child. This happens when the server starts, when the client starts, in Start, and
+ * again through a one-time RPC from the server.
  */
 using UnityEngine;
 using Mirror;
@@ -43,25 +44,23 @@
     {
         if (bComponent != null)
         {
-            GameObject buildingManager = GameObject.Find("@BuildingManager");
-
-            transform.parent = buildingManager.transform;
+            AttachToBuildingManager(true);
         }
 
-        if (componentType == buildingComponentType.door || componentType == buildingComponentType.window)
-        {
-            // Doors and windows keep their collider on the first child, not on the root.
-            transform.GetChild(0).GetComponent<Collider>().enabled = true;
-        }
+        EnableBuildColliders();
+    }
+
+
+    public override void OnStartServer()
+    {
+        // A dedicated server never runs OnStartClient, so it needs its own pass for raycasts and overlaps.
+        EnableBuildColliders();
     }
 
 
     public override void OnStartClient()
     {
-        if (componentType != buildingComponentType.door && componentType != buildingComponentType.window)
-        {
-            transform.GetComponent<Collider>().enabled = true;
-        }
+        EnableBuildColliders();
     }
 
 
@@ -81,22 +80,58 @@
     [ClientRpc]
     void RpcUpdateBuilding()
     {
-        // The check skips pieces that have no collider on the root object.
-        if (GetComponent<Collider>())
-        {
-            GetComponent<Collider>().enabled = true;
-        }
+        // Clients that were already connected end up with the same colliders as late joiners.
+        EnableBuildColliders();
     }
 
     void SetInChild(GameObject _old, GameObject _new)
     {
-        if (_new != null)
+        AttachToBuildingManager(_new != null);
+    }
+
+    private bool IsOpening
+    {
+        get { return componentType == buildingComponentType.door || componentType == buildingComponentType.window; }
+    }
+
+    void AttachToBuildingManager(bool attach)
+    {
+        if (!attach)
         {
-            transform.parent = GameObject.Find("@BuildingManager").transform;
+            transform.parent = null;
             return;
         }
 
-        transform.parent = null;
+        GameObject buildingManager = GameObject.Find("@BuildingManager");
+
+        if (buildingManager == null)
+        {
+            Debug.LogWarning("@BuildingManager introuvable pour:" + gameObject.name);
+            return;
+        }
+
+        transform.parent = buildingManager.transform;
+    }
+
+    void EnableBuildColliders()
+    {
+        Collider rootCollider = GetComponent<Collider>();
+
+        if (rootCollider != null)
+        {
+            rootCollider.enabled = true;
+        }
+
+        // Doors and windows keep their working collider on the first child, not on the root.
+        if (!IsOpening || transform.childCount == 0)
+            return;
+
+        Collider openingCollider = transform.GetChild(0).GetComponent<Collider>();
+
+        if (openingCollider != null)
+        {
+            openingCollider.enabled = true;
+        }
     }
 
     private void OnTriggerEnter(Collider other)
